The tab control loses the user's place when its pages change. If the selected page is moved to another position, its tab is thrown away and rebuilt, and a neighbouring tab ends up selected. Replacing the selected page also sends the selection to a neighbour, and a full rebuild drops the selection altogether.

A moved page should keep its existing tab and stay selected if it was selected. A page that replaces the selected one should become selected in its place. After a rebuild, the previously selected page should be selected again if the panel still has it. Otherwise the choice stays with the platform, as today.

The control mirrors a panel's pages as tab items, and the handler treats every change other than Reset as a removal of the old items followed by an insertion of the new ones. That is right for Add and Remove. Move and Replace carry both lists, though, so they go through both halves, and nothing in that path remembers which tab is selected beforehand.

The selection gets lost because of how TabControl behaves. When the selected item is removed, it does not wait for whatever comes next: it immediately selects an enabled neighbour. By the time the insertion loop runs, the selection already sits elsewhere, and the loop builds a fresh UDVWpfTabItem that nobody selects. The control ends up with the right tabs in the right order and the wrong one in front.

Take pages A, B, C, D with B selected, and a move of one item from index 1 to index 3. Under the present lines B's tab goes, C slides into index 1 and is selected, and a new tab for B is inserted at 3. The order is A, C, D, B, which is correct, but C is showing. With the new handling the same tab for B is taken out, put back at 3 and selected again, so the order is the same and B is still showing.

Replace has the same fault in a different shape. With the same four pages and C selected, replacing C with X at index 2 removes C's tab, TabControl selects D, and X is inserted at 2 unselected. The user is looking at D although nothing happened to D. The offset of the selected tab inside the replaced run is 2 - 2 = 0, so after the insertion I select index 2 + 0, which is X.

Reset loses the selection more bluntly. It clears Items and builds every tab again, so whatever was selected is gone, and TabControl falls back to its own default, normally the first tab. If D was showing, a rebuild with the same four pages brings the user back to A. Here the tab objects cannot be the key, since they are all new, but the page can: I read the DataContext of the selected tab before the cleanup loop sets it to null, and compare it by reference with each page as its tab is added.

For Move I prefer carrying the existing tab items across to creating new ones and selecting the right one afterwards. The page and the panel are unchanged in a move, so neither DataContext nor PagesSource needs to be touched, and there is no reason to tear down a live tab. Keeping the item also makes the selection trivial to restore, because the object selected before the move is still in the collection after it, whether or not it was among those moved.

The index arithmetic follows the convention the handler already relies on. Removing repeatedly at the old index collects the run in order, since each removal shifts the next tab into that slot, and inserting from last to first at the new index puts it back in order. The new index is taken as the position after the run has left, which is how NotifyCollectionChangedEventArgs describes a move in ObservableCollection. The present code makes the same assumption, so the resulting order does not change.

Replace can in principle carry lists of different lengths. I record an offset only when the selected index lies inside the old run, and apply it only when the new run is long enough to have that position. If the run shrinks past the selected tab, no replacement corresponds to it and TabControl's neighbour stands. If the selected tab is outside the run, the offset stays -1 and the selector keeps its own index in step. Add and Remove never set it, so removing the selected page still moves to a neighbour, which is the behaviour I want there.

In Reset, a page that has vanished from the panel leaves the local tab variable null and nothing is forced. The rebuild probably also serves a change of data context, where the new panel's pages are usually different objects, so the default applies. If both panels hold the very same page, it now stays selected, which seems the more natural outcome. Should a page appear twice in a panel, the first match wins, as there is no better answer from the page alone.

I write the selection with SetCurrentValue rather than by assigning the property. A style or template could bind SelectedItem or SelectedIndex, and a plain assignment sets a local value that would override or discard that. SetCurrentValue changes what is in effect and leaves such sources alone, and WPF offers it for controls that adjust their own properties.

One effect remains. During a move or a replacement the neighbour is still selected briefly before the right tab is restored, so SelectionChanged can fire more than once. Suppressing that would mean fighting TabControl, and the final state is what matters. It still has to be checked whether UDVWpfTabItem ties its own selection to the panel, or remembers its position, since a moved tab no longer gets a fresh instance. The control that owns this one only constructs it with a root and disposes it, and neither step is affected.

A test on an STA thread should pin the cases by both index and identity. Moving the selected page forwards and backwards should leave the same tab instance selected at its new index, and moving an unselected page past the selected one should leave the selection on its page. Replacing the selected page should select the newcomer, and replacing another should change nothing. A Reset should reselect the page when it is still present and select no stale tab when it is gone. A move of two adjacent pages is worth including to fix their relative order.

@@ -2,7 +2,9 @@
  * Shows each page of an IUDVPagesPanel data context as a UDVWpfTabItem. Each tab item is created
  * new, with the page as its DataContext and the panel as its PagesSource. Setting DataContext
  * moves the collection subscription from the old panel to the new one and rebuilds all tabs, and
- * later collection changes are applied by index. Style is bound to Core.Style on the control
+ * later collection changes are applied by index. A moved page keeps its tab item. The selection
+ * stays on the same page through a move or a rebuild, and on the same position when the selected
+ * page is replaced. Style is bound to Core.Style on the control
  * itself. The template starts as the DefaultTemplate resource, which UpdateTemplate can replace
  * with the panel's own template.
  */
@@ -46,6 +48,10 @@
             {
                 return;
             }
+            // The selected page is read first, because the loop below takes the pages away from
+            // their tabs.
+            object selectedPage = (SelectedItem as UDVWpfTabItem)?.DataContext;
+            UDVWpfTabItem selectedTab = null;
             // Existing tabs have PagesSource and DataContext cleared before they are removed, so
             // they let go of the old pages and panel.
             foreach (UDVWpfTabItem i in Items)
@@ -66,6 +72,15 @@
                 t.DataContext = o;
                 t.PagesSource = p;
                 Items.Add(t);
+                if (selectedTab == null && selectedPage != null && ReferenceEquals(o, selectedPage))
+                {
+                    selectedTab = t;
+                }
+            }
+            // When the page is no longer in the panel, the choice of tab is left to TabControl.
+            if (selectedTab != null)
+            {
+                SetCurrentValue(SelectedItemProperty, selectedTab);
             }
         }
 
@@ -102,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves a run of tabs without recreating them. The new index is the position of the run
+        /// after it has been taken out of its old place.
+        /// </summary>
+        private void MoveTabs(int oldIndex, int newIndex, int count)
+        {
+            // TabControl selects a neighbour as soon as the selected tab is removed, so the
+            // selection is remembered here and put back at the end.
+            object selected = SelectedItem;
+            object[] tabs = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                tabs[i] = Items[oldIndex];
+                Items.RemoveAt(oldIndex);
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Items.Insert(newIndex, tabs[i]);
+            }
+            if (selected != null)
+            {
+                SetCurrentValue(SelectedItemProperty, selected);
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (root == null)
@@ -117,6 +157,20 @@
             if (p == null)
             {
                 return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveTabs(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                return;
+            }
+            // Position of the selected tab within a replaced run, or -1 when the selected tab is
+            // not being replaced. It has to be read before the removal below changes the selection.
+            int replacedOffset = -1;
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                && SelectedIndex >= e.OldStartingIndex
+                && SelectedIndex < e.OldStartingIndex + e.OldItems.Count)
+            {
+                replacedOffset = SelectedIndex - e.OldStartingIndex;
             }
             if (e.OldItems != null)
             {
@@ -142,6 +196,10 @@
                     t.PagesSource = p;
                     Items.Insert(e.NewStartingIndex, t);
                 }
+                if (replacedOffset >= 0 && replacedOffset < e.NewItems.Count)
+                {
+                    SetCurrentValue(SelectedIndexProperty, e.NewStartingIndex + replacedOffset);
+                }
             }
         }
     }
